During startup, when the update server allows the game to continue, the game load runs inside the reply handler's try block. If the load itself throws, for example during login, the catch runs the whole load again. That sends the login and init messages twice. The game load should start at most once.

In the checkUpdate callback, upstate 0 calls loadGame directly inside the try. loadGame sets CurrGameSDK, then LoadUserInfo, then LoadRoomList, and with a saved user LoadUserInfo goes on into CallLogin. CallLogin sends the phone init message, loads the configs, calls CurrGameSDK.LoadGame and plays a sound. Anything that throws along that chain, other than the shop and share config loads, which catch their own errors, lands in the catch. The catch reports it as a checkUpdate error and calls loadGame a second time. Take upstate 0 with a saved user where the game SDK's LoadGame throws. Today SendPhoneInit goes out, the exception is caught, the bug report is sent, and SendPhoneInit goes out again before LoadGame throws a second time, now escaping the catch. With the change, the second call returns at once, so the init message is sent once and the original exception is only reported.

One option is to narrow the try to the JSON parse alone. That would change what the catch promises, because a throwing dialog would no longer lead to loadGame. It would also leave a second route to a double load: the tip dialog's button 0 calls loadGame, and a repeated press or a repeated callback would log in again. A per-instance flag set at the very start of loadGame closes every route with one rule: loadGame runs at most once per component. I set it before the work, not after, because a load that threw halfway should not be retried blindly on top of state it has already changed.

When the first load threw inside LoadUserInfo, LoadRoomList is not reached, and the guarded second call does not reach it either. Before, the repeat attempt would most likely have thrown at the same point, so the room list ends up the same in practice. The flag is an instance field, so a fresh VelnetraSDK component, like the one a startup test creates next to the existing one, still loads normally and gets CurrGameSDK set to torvalia.GameSDK.Self. The catch comment needs updating so it no longer implies a second full load.

A test should feed a checkUpdate reply with upstate 0 while the load path throws, and check that the init message is sent once. It should also call the button-0 path twice and check that CurrGameSDK.LoadGame runs only once.

@@ -166,7 +166,9 @@
 				}
 			} catch (System.Exception ex) {
 				// If the reply fails to parse or this handler throws, the error is reported and
-				// startup continues with loadGame.
+				// startup continues with loadGame. When the exception came out of loadGame itself
+				// (for instance from CallLogin), loadGame has already started and this call
+				// returns at once instead of logging in a second time.
 				HallMsg.Self.httpSendBug(new BugData() {
 					des="checkUpdate ex = "+ex.Message,id=20,
 					url = string.Empty,ret = www.text});
@@ -174,8 +176,17 @@
 			}
 		},false);
 	}
+    // Set as soon as loadGame starts, so that it runs at most once for this component.
+    bool gameLoadStarted = false;
     void loadGame()
     {
+        // A second call, e.g. from the checkUpdate catch after loadGame itself threw, or from a
+        // repeated press of the tip dialog's first button, is ignored.
+        if (gameLoadStarted)
+        {
+            return;
+        }
+        gameLoadStarted = true;
         // CurrGameSDK must be set here before CallLogin, which calls its LoadGame.
         CurrGameSDK = torvalia.GameSDK.Self;
         LoadUserInfo();
